The setpoint range check in the Parameterize UI is only exercised from one side. The one test types 150 and checks the error, but nothing covers a value below the range, or the bounds 0 and 100, which must be accepted. The other ways the view can change also leave the error unchecked: the read action's reload, Apply's reload, and downloading the view, which reloads nothing. Add cases for both sides of the range and for the bounds. Check in each of those flows whether the validator error is cleared or kept, so a regression in either direction is caught.

The test class drives the Parameterize UI through the stand-in host and checks what reaches the DTM. For the range check of `setpointLow` there is exactly one fact: `OutOfRangeValueShowsTheValidatorErrorAndIsNotSent`. It types "150", expects nothing sent, the state icon "!", the view model's `ValidatorError` "Enter a value from 0 to 100." and the parameter state "Invalid modified". It then types "50" and expects that value sent and the icon cleared. Only the upper side of the range is touched, and only with one value.

The message names a range from 0 to 100. From the test suite alone there is no way to tell whether a negative value is refused at all, or whether the bounds are inclusive. A validator that only checked the upper limit would pass today. So would one that compared with `<` instead of `<=` and rejected 100. Both are plausible slips, and both would stay unnoticed.

The first step is to turn that fact into a theory over several out-of-range values. I pick "150", "101" and "-1", whole numbers on purpose. `EditedValuesAreSentConverted` shows that a typed "12,345" comes back as "12.35" once sent. I do not want the display of a decimal value, or the decimal separator, to become part of a test that is about the range. With whole numbers I can also assert that the typed text stays in the box as typed. For "150" that already follows from `DownloadViewButtonSendsTheCurrentView`, which reads "150" back after typing it.

The theory keeps every check the fact had: nothing sent, icon "!", the exact validator message, the "Invalid modified" state, then "50" sent and the icon cleared. It adds two checks. The first is that the invalid text stays shown. The second is that the validator error is gone, not just the icon, once "50" is accepted. I test the second with `string.IsNullOrEmpty`, because clearing might leave either null or an empty string, and the point is only that no message remains.

Several tests now need the validator error of a control. The existing code gets it by casting `ui.ViewModel.ApplicationArea.FindControlsByTag("setpointLow")[0]` to `ParameterControlViewModel`. Repeating that cast in five places would bury the assertions. So I add a small private helper next to `StateIcon` that takes the tag and returns `ValidatorError`. It calls exactly what the file already calls, in the same way, so it needs no new import.

The second step is a theory for the bounds, with "0" and "100". Each is typed into `setpointLow` and must be sent unchanged as `SetValue::setpointLow`, with an empty state icon and no validator error. The starting value of the setpoint is "4", as the reload in the action button test shows, so both values are real changes and do get sent. Today, under an off-by-one check that rejected 100, typing "100" would send nothing and show "!", and no test would notice. With the new theory, that case fails on the sent items.

I keep the bounds test separate from the out-of-range theory rather than folding all values into one theory with an expected flag. The two have different expectations: one expects nothing sent and an error, the other expects a send and no error. A flag would turn each case into a branch. Two plainly named theories read better, and each failure message points at the right behaviour.

The third step is the flows that can change a field holding an invalid value. `ActionButtonSendsItsActionAndReloadsTheDataSet` types "150", clicks `readParameters`, and checks that the reload shows "4" and the icon is empty. It never checks that the field was invalid before the click. If typing "150" stopped producing the error, the empty icon afterwards would prove nothing. So I assert "!" before the click, and after the reload I also assert that the validator error is empty, not just the icon. The comment above the test then says that the replaced value loses its error.

`ApplySendsTheViewAndReloadsTheDataSet` is the same situation through the Apply button. It types "150", applies, and sees "4", but says nothing about the error state. A reload that put the DTM's value back while leaving the old "!" and message behind would be a real defect, because the user would see a valid value flagged as invalid. I add the empty icon and empty validator error after Apply, and mend the comment to mention it. The Apply flow is still the same: "ApplyChangesInParameterizeTab" with "3", then the reload.

`DownloadViewButtonSendsTheCurrentView` is the opposite case. Its comment says the download reloads nothing, and it already checks that "150" stays in the box. If nothing is reloaded, the field still holds a value the validator refused, so the icon must still be "!" and the message must still be "Enter a value from 0 to 100.". A download that silently cleared the error while the invalid text stayed would mislead the user. So I pin both, and extend the comment to say that an invalid value keeps its error.

As examples, take "-1". Under the present tests no path types a negative value, so a validator without a lower limit passes everything. Under the new theory, "-1" must send nothing, keep "-1" in the box, and show "!" and "Invalid modified". Take "150" followed by Apply. Today only `TextOf` returning "4" is checked. With the new lines, the icon must also be "" and the validator error empty. Take "150" followed by a download. Today only "150" staying is checked. With the new lines, the icon must remain "!" and the message must still stand.

There are edge cases I leave out on purpose. Non-numeric input depends on how the text box filters keys, which `TypeKeys` shows is done per character for `hartTag`. I cannot say from this file what `setpointLow` does with letters, so I do not guess. Decimal values right at the bound, like 100.001, depend on the two-decimal rounding seen in "12.35". Testing them would mix rounding into the range question.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The old fact becomes a theory whose first case, "150", runs the same checks as before. Every added assertion uses only what the file already calls on `HostedUi`: `Type`, `TextOf`, `SentSince`, `StatusText`, `StateIcon` and the view model lookup. The test names stay, apart from the new bounds theory, and the comments above the touched tests are brought in line with what they now check.

@@ -56,6 +56,9 @@
 
         private static string StateIcon(HostedUi ui, string tag) => ui.Find<Label>(l => l.Name == "_stateIcon", ui.Shown(tag)).Text;
 
+        private static string ValidatorError(HostedUi ui, string tag) =>
+            ((ParameterControlViewModel)ui.ViewModel.ApplicationArea.FindControlsByTag(tag)[0]).ValidatorError;
+
         private static string[] RowTexts(DataGridView grid) =>
             grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.Value as string).Where(v => v != null).ToArray();
 
@@ -103,29 +106,52 @@
             }
         }
 
-        // The validator's error is shown (state icon, parameter state) and the value stays in the UI.
-        [Fact]
-        public void OutOfRangeValueShowsTheValidatorErrorAndIsNotSent()
-        {
-            using (HostedUi ui = HostedUi.Open("Parameterize"))
-            {
-                ui.ClickNode("Parameters");
-                var setpoint = (ParameterControlViewModel)ui.ViewModel.ApplicationArea.FindControlsByTag("setpointLow")[0];
-                int before = ui.SetItems.Count;
-
-                ui.Type("setpointLow", "150");
+        // The validator's error is shown (state icon, parameter state) for a value above or below the range, and
+        // the value stays in the UI; a value in range is then sent and clears the error.
+        [Theory]
+        [InlineData("150")]
+        [InlineData("101")]
+        [InlineData("-1")]
+        public void OutOfRangeValueShowsTheValidatorErrorAndIsNotSent(string value)
+        {
+            using (HostedUi ui = HostedUi.Open("Parameterize"))
+            {
+                ui.ClickNode("Parameters");
+                int before = ui.SetItems.Count;
+
+                ui.Type("setpointLow", value);
                 Assert.Empty(ui.SentSince(before));
+                Assert.Equal(value, ui.TextOf("setpointLow"));
                 Assert.Equal("!", StateIcon(ui, "setpointLow"));
-                Assert.Equal("Enter a value from 0 to 100.", setpoint.ValidatorError);
+                Assert.Equal("Enter a value from 0 to 100.", ValidatorError(ui, "setpointLow"));
                 Assert.Equal("Invalid modified", ui.StatusText("_parameterStateLabel"));
 
                 ui.Type("setpointLow", "50");
                 Assert.Equal(new[] { Item("SetValue::setpointLow", "50") }, ui.SentSince(before));
                 Assert.Equal("", StateIcon(ui, "setpointLow"));
-            }
-        }
-
-        // The reload shows the DTM's data again, so a value the DTM never got is replaced.
+                Assert.True(string.IsNullOrEmpty(ValidatorError(ui, "setpointLow")));
+            }
+        }
+
+        // The bounds of the range are in it: they are sent as typed and show no error.
+        [Theory]
+        [InlineData("0")]
+        [InlineData("100")]
+        public void ValueOnTheBoundOfTheRangeIsSent(string value)
+        {
+            using (HostedUi ui = HostedUi.Open("Parameterize"))
+            {
+                ui.ClickNode("Parameters");
+                int before = ui.SetItems.Count;
+
+                ui.Type("setpointLow", value);
+                Assert.Equal(new[] { Item("SetValue::setpointLow", value) }, ui.SentSince(before));
+                Assert.Equal("", StateIcon(ui, "setpointLow"));
+                Assert.True(string.IsNullOrEmpty(ValidatorError(ui, "setpointLow")));
+            }
+        }
+
+        // The reload shows the DTM's data again, so a value the DTM never got is replaced and its error cleared.
         [Fact]
         public void ActionButtonSendsItsActionAndReloadsTheDataSet()
         {
@@ -134,15 +160,19 @@
                 ui.ClickNode("Parameters");
                 ui.Type("setpointLow", "150");
                 int before = ui.SetItems.Count;
+
+                Assert.Equal("!", StateIcon(ui, "setpointLow"));
 
                 ui.Click(ui.Shown("readParameters"));
                 Assert.Equal(new[] { Item("Action", "2") }, ui.SentSince(before));
                 Assert.Equal("4", ui.TextOf("setpointLow"));
                 Assert.Equal("", StateIcon(ui, "setpointLow"));
-            }
-        }
-
-        // An actionId of 7 (DownloadViewParameters) downloads the current view and reloads nothing.
+                Assert.True(string.IsNullOrEmpty(ValidatorError(ui, "setpointLow")));
+            }
+        }
+
+        // An actionId of 7 (DownloadViewParameters) downloads the current view and reloads nothing, so an invalid
+        // value stays with its error.
         [Fact]
         public void DownloadViewButtonSendsTheCurrentView()
         {
@@ -155,6 +185,8 @@
                 ui.Click(ui.Shown("downloadView"));
                 Assert.Equal(new[] { Item("DownloadViewInParameterizeTab", "3") }, ui.SentSince(before));
                 Assert.Equal("150", ui.TextOf("setpointLow"));
+                Assert.Equal("!", StateIcon(ui, "setpointLow"));
+                Assert.Equal("Enter a value from 0 to 100.", ValidatorError(ui, "setpointLow"));
             }
         }
 
@@ -178,7 +210,8 @@
             }
         }
 
-        // Apply applies the current view and reloads the DTM's data; a disableApply="true" view has no Apply.
+        // Apply applies the current view and reloads the DTM's data, which clears the error of a replaced value;
+        // a disableApply="true" view has no Apply.
         [Fact]
         public void ApplySendsTheViewAndReloadsTheDataSet()
         {
@@ -191,6 +224,8 @@
                 ui.Click(ui.ActionButton("Apply"));
                 Assert.Equal(new[] { Item("ApplyChangesInParameterizeTab", "3") }, ui.SentSince(before));
                 Assert.Equal("4", ui.TextOf("setpointLow"));
+                Assert.Equal("", StateIcon(ui, "setpointLow"));
+                Assert.True(string.IsNullOrEmpty(ValidatorError(ui, "setpointLow")));
 
                 ui.ClickNode("Status");
                 Assert.False(ui.ActionButton("Apply").Enabled);
